DistIntoSwitch can hand a new listener an outdated homing distance. It works the distance out at construction and follows its inputs only while someone listens to its ValueChanged. If homing velocity, acceleration or the delay moves in between, the first listener attaches to an old number and keeps it until an input moves again. Attaching the first listener should bring the distance up to date, even if that raises a change notification.

Construction also needs tidying: it is written out three times, and isIp claims to choose between key sets that are identical. Existing constructor calls must keep working.

The value here is derived: a homing distance worked out from homing velocity, homing acceleration and the homing output rise delay. Both constructors end with a call to Refresh, so a result exists from the start. After that, the handlers-changed callback decides whether the object hears about its inputs. Passed true, it adds Refresh_ValueChanged to each source that was found; passed false, it takes them off again.

The gap is in the true branch. It attaches to the three sources and returns, and nothing accounts for what happened to them beforehand. Any movement between construction and the first listener is lost, and so is any movement between the last listener leaving and the next one arriving. The new listener is told about future changes only, so the distance it reads on arrival can describe settings that no longer apply.

Take a homing velocity of 1000 at construction, with acceleration 10000 and delay 20. The object holds the distance for 1000. Nobody is listening, and the velocity is set to 2000. A view then subscribes to ValueChanged. Under the present lines the callback adds three handlers and stops, so the held distance is still the one for 1000, and it stays that way until one of the three inputs moves again. With a Refresh at the end of that branch, the distance is worked out from 2000 while the subscription is being set up.

The order inside the branch matters. I attach to the sources first and recompute afterwards. If I recomputed first, a source changing between the two steps would slip through the same hole in a narrower form. Attaching first means the worst outcome is one redundant recomputation, which is harmless because Refresh works from the current inputs each time.

I consider two other ways to keep the number current. Staying attached to the sources for the object's whole life would close the gap, but it throws away the deliberate arrangement that the sources are followed only while somebody cares. Recomputing in the ValueChanged getter would hide work in a property that may be read for many reasons, including removing a handler. The callback is already the one point that knows a listening period has begun, so the recomputation belongs there.

This does have a visible consequence. The recomputation happens while a handler is being attached, and storing the new value probably raises ValueChanged when the number differs. Whether the arriving handler hears that notification depends on whether the wrapper records it before or after running the callback, which still has to be checked. Either outcome is acceptable: the value is current by the time attaching finishes, and an extra notification carries the right number. I also want to confirm that the wrapper tolerates being invoked from inside its own callback.

An owner that never subscribes gets no automatic update from this. It still has to call Refresh, as it does today, and I think that is the right limit, since following the sources without a listener is what the design avoids. The file's opening comment should say so plainly, because the present wording mentions the conditional subscription without its effect on the value. The comment beside the wrapper needs the same care, as its callback will do more than subscribe when passed true.

The constructors are the other half of the work. The one taking isIp has an if and an else, and the two bodies look up exactly the same keys: HomingAccel, AbsolutePositionHomingVelocity and CmdTuneDelay. Yet a comment there says the acceleration and velocity keys differ, and the opening comment speaks of a separate key set. Passing true and passing false give the same three sources. Anyone changing the lookup has to touch both copies, or will trust a distinction that does not exist.

I could try to make the branches really differ, but nothing in these lines says what the other keys would be, and guessing would change results for existing callers. So I treat the behaviour as correct and the comments as wrong. The isIp parameter stays in the public signature, because callers probably pass it, and a short remark in the constructor body says that it selects nothing.

Both public constructors then only state where their sources come from and hand the three results to one private constructor, which owns the base call, the wrapper and the first Refresh. The lookup becomes a small generic helper taking a sequence and a predicate, since one constructor searches IEcParameterBase items by Index and SubIndex while both search INodeParameterBase items by ParamKey. Passing predicates keeps each condition as it reads now: 0x603A with subindex 0 for acceleration and 0x6039 with subindex 1 for velocity, with the delay still taken from the ordinary parameters.

The helper has to keep two properties of the existing expression. When nothing matches, FirstOrDefault gives null and the cast lets it through, so the source is absent and the null-conditional calls in the callback skip it. When the match does not implement IParameter<double>, the cast throws InvalidCastException. Acceleration, velocity and delay are also searched in the same order as before. One small shift is that the lookups now run before the base constructor instead of after it, so a bad match fails slightly earlier; the exception is the same and no object comes out either way.

The central test builds the object with velocity 1000, moves the source to 2000 with no listener attached, subscribes, and expects the distance for 2000. A second removes that listener, moves the velocity again, attaches another and expects the newest figure, which covers the gap between listening periods. A third constructs with isIp true and with isIp false from the same parameters and expects equal values. For the lookup, I would pin that a missing entry still constructs and that an entry of the wrong type still raises InvalidCastException, through both public constructors.

@@ -1,9 +1,10 @@
 /*
  * Computes the homing distance into the switch from homing velocity, homing acceleration and the
  * homing output rise delay. One constructor finds its sources by EtherCAT object index and
- * subindex; the other finds them by parameter key, with a separate key set chosen by isIp. Refresh
+ * subindex; the other finds them by parameter key, using the same keys whatever isIp is. Refresh
  * recomputes the value. The sources are subscribed to only while this parameter's own ValueChanged
- * has handlers.
+ * has handlers. The value is recomputed when that subscription starts; without handlers, a change
+ * in a source shows only after a call to Refresh.
  */
 using sFndCLIWrapper;
 using System;
@@ -22,40 +23,47 @@
         private readonly IParameter<double>? m_rasDelayTime;
         private readonly WeakEventWrapper<ValueChangedEventArgs<byte[]>> m_valueChanged;
         public DistIntoSwitch(IEnumerable<INodeParameterBase> parameters, IEnumerable<IEcParameterBase> ecParams)
+            : this(
+                FindSource(ecParams, param => param.Index == 0x603A && param.SubIndex == 0),
+                FindSource(ecParams, param => param.Index == 0x6039 && param.SubIndex == 1),
+                FindSource(parameters, param => param.ParamKey == ParameterKeys.CmdTuneDelay))
+        {
+        }
+
+        // The public constructors only choose the sources; everything else is set up here. A source
+        // that was not found is null.
+        private DistIntoSwitch(
+            IParameter<double>? homingAccel,
+            IParameter<double>? homingVel,
+            IParameter<double>? rasDelayTime)
             : base(ParameterKeys.DistanceIntoSwitch, 8, cliUnitTypes.DX_TICK, ParamGroups.Homing, "Homing DistIntoSwitch", false)
         {
-            // FirstOrDefault gives null when nothing matches, and the cast passes null through; a
-            // match that does not implement IParameter<double> throws InvalidCastException here.
-            m_homingAccel = (IParameter<double>?)ecParams.FirstOrDefault(param => param.Index == 0x603A && param.SubIndex == 0);
-            m_homingVel = (IParameter<double>?)ecParams.FirstOrDefault(param => param.Index == 0x6039 && param.SubIndex == 1);
-            m_rasDelayTime = (IParameter<double>?)parameters.FirstOrDefault(param => param.ParamKey == ParameterKeys.CmdTuneDelay);
+            m_homingAccel = homingAccel;
+            m_homingVel = homingVel;
+            m_rasDelayTime = rasDelayTime;
 
             // The wrapper is handed ValueChangedHandlers_Changed, which subscribes to the sources
-            // when passed true and unsubscribes when passed false.
+            // and recomputes the value when passed true, and unsubscribes when passed false.
             m_valueChanged = new WeakEventWrapper<ValueChangedEventArgs<byte[]>>(ValueChangedHandlers_Changed);
             // The value is computed immediately, so it holds a result before anyone subscribes.
             Refresh();
         }
         public DistIntoSwitch(IEnumerable<INodeParameterBase> parameters, bool isIp)
-            : base(ParameterKeys.DistanceIntoSwitch, 8, cliUnitTypes.DX_TICK, ParamGroups.Homing, "Homing DistIntoSwitch", false)
+            : this(
+                FindSource(parameters, param => param.ParamKey == ParameterKeys.HomingAccel),
+                FindSource(parameters, param => param.ParamKey == ParameterKeys.AbsolutePositionHomingVelocity),
+                FindSource(parameters, param => param.ParamKey == ParameterKeys.CmdTuneDelay))
         {
-            if (isIp)
-            {
-                m_homingAccel = (IParameter<double>?)parameters.FirstOrDefault(param => param.ParamKey == ParameterKeys.HomingAccel);
-                m_homingVel = (IParameter<double>?)parameters.FirstOrDefault(param => param.ParamKey == ParameterKeys.AbsolutePositionHomingVelocity);
-                // The rise delay uses the same key in both branches; only the acceleration and
-                // velocity keys differ.
-                m_rasDelayTime = (IParameter<double>?)parameters.FirstOrDefault(param => param.ParamKey == ParameterKeys.CmdTuneDelay);
-            }
-            else
-            {
-                m_homingAccel = (IParameter<double>?)parameters.FirstOrDefault(param => param.ParamKey == ParameterKeys.HomingAccel);
-                m_homingVel = (IParameter<double>?)parameters.FirstOrDefault(param => param.ParamKey == ParameterKeys.AbsolutePositionHomingVelocity);
-                m_rasDelayTime = (IParameter<double>?)parameters.FirstOrDefault(param => param.ParamKey == ParameterKeys.CmdTuneDelay);
-            }
+            // The same three keys serve both values of isIp, so it selects nothing; it stays in the
+            // signature for the callers that pass it.
+        }
 
-            m_valueChanged = new WeakEventWrapper<ValueChangedEventArgs<byte[]>>(ValueChangedHandlers_Changed);
-            Refresh();
+        // FirstOrDefault gives null when nothing matches, and the cast passes null through; a match
+        // that does not implement IParameter<double> throws InvalidCastException here.
+        private static IParameter<double>? FindSource<TParam>(IEnumerable<TParam> candidates, Func<TParam, bool> isSource)
+            where TParam : class
+        {
+            return (IParameter<double>?)candidates.FirstOrDefault(isSource);
         }
 
         private void ValueChangedHandlers_Changed(bool hasHandlers)
@@ -65,6 +73,9 @@
                 m_homingAccel?.ValueChanged.AddHandler(Refresh_ValueChanged);
                 m_homingVel?.ValueChanged.AddHandler(Refresh_ValueChanged);
                 m_rasDelayTime?.ValueChanged.AddHandler(Refresh_ValueChanged);
+                // The sources may have changed while nobody was subscribed. Recomputing after the
+                // handlers are added leaves no gap in which a change could be missed.
+                Refresh();
                 return;
             }
             m_homingAccel?.ValueChanged.RemoveHandler(Refresh_ValueChanged);
